On machines without a tool exchange mechanism, the exchange unit handles only half of a tool cycle. Pick-up succeeds, but laying a tool down, asking for the lay-down change height and asking for the tool holder offset all end in a NotImplementedException. Executing an exchange is handed to base code meant for a real tool holder. Such a machine should get through the whole cycle: lay-down and executed exchange succeed without any movement, the change height is reported as zero, and automatic recognition is reported as not possible, with the caller's offset left alone. Spot lookup and safe-state handling stay as they are.

This class stands for a machine that has no exchange mechanism, and its header comment says what that is supposed to mean: pick-up and exchange succeed without doing anything, and the safety checks ask for no detour. That is a sensible contract, because the rest of the program can then treat such a machine like any other and simply get a success back. The trouble is that the class honours the contract only in part.

Three members do not answer at all. executeLayDown, getCurrentChangeHeightLayDown_mm and GetToolHolderOffsetForAutomaticPositioning each consist of a single throw of NotImplementedException. A fourth, executeExchangeTool, forwards to the base class, and the header itself says that the forwarded calls rely on a real tool holder. So the header promises that an exchange succeeds without doing anything, while the method that executes one goes to code written for hardware this machine does not have.

This matters because the unit is really used: ToolController assigns a new ToolExchangeNone, built with itself as argument, to its m_ToolExchange field. From there the calls probably go through the common base type, so a caller has no good reason to expect that one particular unit throws where the others return a Result. An exception out of a lay-down is also a poor signal here, since nothing has gone wrong; there is just nothing to do.

For the lay-down the right answer follows from the pick-up. If picking up a tool is a successful no-op, putting it back has to be one too, otherwise the two halves of a cycle contradict each other. I return Result.Ok and move nothing. Returning some failure value instead would be formally possible, but it would turn every tool cycle on such a machine into an error that the operator cannot fix.

For executeExchangeTool I considered leaving the base call alone, now that the lay-down no longer throws. The base version probably calls the two halves in turn, and then it might work by itself. But it may just as well look up holder spots or drive to them, and this unit should not depend on that. I therefore express the exchange as what it is, a lay-down followed by a pick-up, both taken from this class, and stop if the lay-down does not return Ok.

A bare return of Result.Ok would be shorter and give the same answer today. I prefer the composed form because the class is not sealed: a derived unit that overrides one of the halves, for instance to ask the operator for a manual swap, then gets a consistent exchange without overriding a third method. The cost is one local variable and one comparison. What needs checking is whether the base implementation also records something, such as the current tool, that other code reads after an exchange; if it does, that record has to be kept some other way.

The change height is the least obvious of the four. The method has to assign its out parameter, so some number must be chosen. Zero is the natural value for a unit that needs no height to lay a tool down, and I put it in a named constant with a comment, so that nobody takes it for a measured position. NaN would mark the value as meaningless more loudly, but it would spread silently through any arithmetic a caller does with it, and that is worse on a machine with a moving head.

I do want to be careful with that zero. If some caller takes the height as an absolute target and drives the head there, zero is a real position and not merely a neutral value. Since the lay-down itself moves nothing, such a move is probably never started for this unit, but the callers of getCurrentChangeHeightLayDown_mm should be looked through for exactly that before this goes onto a machine.

GetToolHolderOffsetForAutomaticPositioning already has a fitting way to say no: its out flag isAutomaticRecognitionPossible. Without a holder there is nothing to recognise, so the flag is false. The offset comes in by ref, which means the caller owns a value already, and I leave it as it is. Overwriting it with a zero point would look like a measured result and could wipe out an offset the caller still wants to use.

Two examples show the difference. Calling GetToolHolderOffsetForAutomaticPositioning with an offset of 1.5 and -2.0 throws at present, before the flag gets a value; afterwards the offset is still 1.5 and -2.0 and the flag is false. Calling getCurrentChangeHeightLayDown_mm throws at present; afterwards it returns Result.Ok with 0.0 in theChangeHeight. An executeExchangeTool call for tool number 3 goes to the base class now, and afterwards passes the lay-down with Ok and then hands 3 and its tool type to executePickUp.

The comments have to follow the behaviour. The header counts executing an exchange among the calls passed to the base class, which stops being true, so I rewrite it to leave only the spot lookup and the safe-state tool there. Those two I do not touch: they ask about a tool or a state, and what the right answer would be without a holder is a separate question. The class summary says the unit does not support any actions, which reads like a licence to throw, so it now says that the actions succeed without effect.

A test should pin down each of the four answers: Ok from the lay-down, Ok and exactly zero for the change height, false together with an unchanged offset for the recognition, and Ok from an executed exchange. The execute methods are protected, so a small derived test class is needed to reach them. That same class can override the lay-down to note that it was called and the pick-up to note its arguments, which proves that the order is lay-down first and that the tool number and type arrive unaltered.

@@ -1,9 +1,10 @@
 /*
- * A tool exchange unit with no exchange mechanism: pick-up and exchange succeed without doing
- * anything, the camera working area is the configured machine working area, and safety checks
- * report that no detour or safety movement is needed. Calls that rely on a real tool holder
- * (getting a spot, the safe-state tool and executing an exchange) are passed straight to the
- * ToolExchange base class.
+ * A tool exchange unit with no exchange mechanism: pick-up, lay-down and exchange succeed
+ * without doing anything, the camera working area is the configured machine working area, and
+ * safety checks report that no detour or safety movement is needed. As there is no tool holder,
+ * its automatic recognition is reported as not possible and the change height for a lay-down is
+ * reported as zero. Only the calls for the spot of a tool and for the safe-state tool are passed
+ * straight to the ToolExchange base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 namespace GALDELIO.Pritalio.Machines.ToolControlling
 {
 	/// <summary>
-	/// Class represents a tool exchange unit that does not support any actions
+	/// Class represents a tool exchange unit without any exchange mechanism. The steps of a tool
+	/// cycle (pick-up, lay-down and exchange) report success without moving anything, so that a
+	/// machine without a tool holder can run through the same cycle as any other machine.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class ToolExchangeNone : ToolExchange
 	{
+		/// <summary>
+		/// Change height reported for a lay-down. It is no measured position: without a tool holder
+		/// no height has to be reached to lay down a tool.
+		/// </summary>
+		private const double NoChangeHeight_mm = 0.0;
+
 		/// <summary>
 		/// The controller is only handed to the base class; GetCameraWorkingArea later reads the
 		/// settings through m_Controller.
@@ -68,9 +77,15 @@
 			base.ToolForSafeStateNeeded();
 		}
 
+		/// <summary>
+		/// There is no tool holder that could be recognized, so automatic positioning is never
+		/// possible.
+		/// </summary>
+		/// <param name="theOffset_mm">Left untouched, the caller keeps the offset it passed in</param>
+		/// <param name="isAutomaticRecognitionPossible">Always false</param>
 		public override void GetToolHolderOffsetForAutomaticPositioning(ref Point2D theOffset_mm, out bool isAutomaticRecognitionPossible)
 		{
-			throw new NotImplementedException();
+			isAutomaticRecognitionPossible = false;
 		}
 
 		#endregion from IToolExchange interface : GALDELIO.Pritalio.Machines.ToolControlling
@@ -88,14 +103,32 @@
 			return Result.Ok;
 		}
 
+		/// <summary>
+		/// Counterpart of executePickUp: there is no place to put the tool, so nothing is moved and
+		/// the lay-down is reported as done.
+		/// </summary>
 		protected override Result executeLayDown()
 		{
-			throw new NotImplementedException();
+			return Result.Ok;
 		}
 
+		/// <summary>
+		/// An exchange is a lay-down followed by a pick-up. Both steps are taken from this unit and
+		/// not from the base class, which relies on a real tool holder.
+		/// </summary>
+		/// <param name="theTool">Number of the tool to pick up</param>
+		/// <param name="theToolType">Type of the tool to pick up</param>
+		/// <returns>The result of the first step that fails, otherwise Result.Ok</returns>
 		protected override Result executeExchangeTool(int theTool, PritalioToolType theToolType)
 		{
-			return base.executeExchangeTool(theTool, theToolType);
+			Result aResult = executeLayDown();
+			if (aResult != Result.Ok)
+			{
+				// Don't pick up a new tool as long as the old one is not laid down
+				return aResult;
+			}
+
+			return executePickUp(theTool, theToolType);
 		}
 
 		protected override Result executePickUp(int theTool, PritalioToolType theToolType)
@@ -111,9 +144,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The lay-down of this unit moves nothing, so there is no height to change to.
+		/// </summary>
+		/// <param name="theChangeHeight">Always zero</param>
 		internal override Result getCurrentChangeHeightLayDown_mm(out double theChangeHeight)
 		{
-			throw new NotImplementedException();
+			theChangeHeight = NoChangeHeight_mm;
+			return Result.Ok;
 		}
 
 		#endregion from ToolExchange class : GALDELIO.Pritalio.Machines.ToolControlling
